Several tool parameters accept only a few fixed words or have a stated default, but that information lives only in prose. Sort's column and order, the kind in filter and find_files, and the booleans case, deep and content all work this way. The schemas declare them as plain strings or booleans, so a client that builds or checks calls from the schema sees no limit and no default. The schemas should state these limits and defaults wherever the descriptions already do, so clients that follow the schema send valid values. Descriptions and requirements stay as they are.

Every tool in this file is an McpTool built inline. Its parameters sit in a JsonObject called Properties. Each string or boolean property is a small JSON Schema with a "type" and a "description", and nothing else. For most parameters that is enough, because they are free strings: addresses, names and text. A handful, though, are not free. Their descriptions list the exact words they take, or the value they take when left out, and the schema says none of it.

The clearest case is sort. The comment above it already states the gap: by and order are plain strings whose allowed words appear only in their descriptions, not as a JSON Schema enum, so the schema accepts any string. The description of by reads "name, ext, size or date", and order reads "asc (default) or desc". The same holds for kind in filter and in find_files, described as "files or folders". The booleans case (in find_in_open_file and replace), deep (in find_files and compare) and content (in compare) each carry their default only in parentheses inside the description text.

This matters because a client or model often reads the schema, not the prose. Constrained decoding, argument validation before the call, and form-style UIs all work from the schema keywords. JSON Schema has two for this: "enum" for a closed set of values and "default" for what an absent value means. Today a call such as sort with in = path:C:\folder and by = "modified" passes every check a schema-driven client could make. What reaches AskUi is the raw string "modified", which the window probably refuses, so the model spends a round trip learning what the schema could have said. With an enum of name, ext, size and date, the same call is invalid before it leaves the client, and a constrained client never produces it.

The fix I want is to add "enum" and "default" to exactly those properties whose descriptions already name the words or the default, and to no others. I keep the descriptions word for word. Clients that only read descriptions see no change, and the text stays the source the model reads first.

The file builds every schema inline, and the doc comment on BuildTools explains why. A System.Text.Json node can have only one parent, so each tool list must own fresh nodes. I could factor a helper that builds an enum property from a params array. That would be safe as long as it created a new JsonArray per call, but it would be the only helper of its kind in a file that otherwise writes every schema out literally. I prefer to follow the existing shape. The file already constructs arrays with new JsonArray("address", "text"), using the implicit string-to-JsonNode conversion, and the mark tool already writes a multi-line property object with trailing commas. So by, order and each kind become multi-line JsonObjects with an "enum" entry built by new JsonArray(...) right there. Every yield still builds its own nodes, and the guarantee in the BuildTools comment holds unchanged.

For the booleans I add "default" = false or true next to "type". The implicit conversion from bool to JsonNode makes ["default"] = false legal in an object initializer, just as ["type"] = "boolean" uses the string conversion. The values come straight from the descriptions: case is false in find_in_open_file and replace, deep is true in find_files and false in compare, content in compare is false, and order is "asc". I add no default to duplicates in find_files or to any parameter whose description is silent. Inventing a default the window never promised would be worse than the present gap.

One choice needs care: should kind's enum and order's default also be enforced here? The header comment says nothing in this file checks arguments, and I keep it that way. Handlers still forward args to AskUi untouched. The enum is advice to the client, and whatever validation the window does lives behind AskUi, probably unchanged. This keeps the scope narrow. A client that ignores schema keywords sends what it sends today and gets today's answer.

The first edge case is a client that fills in defaults before calling. A sort call without order might then arrive with order = "asc" spelled out, and a compare call with deep = false and content = false. Both values are ones the descriptions already offer, so the window should accept them exactly as it accepts a model that writes them out. I will still check that AskUi treats an explicit "asc" like a missing order, which it probably does, since the description names asc as a legal value.

The second edge case is case sensitivity in enum matching. JSON Schema enums compare exactly, so "Name" or "DESC" would now fail a strict client's check. The descriptions only ever show the lowercase words, so I am tightening the schema to what the text already asks for, not narrowing the window's real tolerance. Whether the window itself accepts other casings is a separate question that this change leaves alone.

Next are the duplicated field sets. The filter comment notes that find_files repeats filter's fields "by the same fields as filter" and that the two property lists must be kept alike by hand. I give kind the identical enum in both, files and folders, so the copies stay alike. The same goes for case in find_in_open_file and replace: both get default false, because replace's description calls its search "the same search as find_in_open_file".

Two comments need attention. The sort comment becomes false once the enum exists, so I rewrite it to say the words stand both in the descriptions and in an enum, that order carries asc as its schema default, and that nothing here checks them. The header comment describes what each entry carries, so I extend it by one sentence saying the schema repeats closed word sets and stated defaults as enum and default. I keep its closing claim that nothing here checks arguments, because that stays true. The comments on find_files and compare already say deep defaults to true and false, and they remain accurate.

Concretely, the sort entry's by property today serialises as type string plus the description. Afterwards it carries type string, enum ["name","ext","size","date"], and the same description. order gains enum ["asc","desc"] and default "asc". compare's deep goes from type boolean with a description to type boolean, default false, description. Required lists do not move, handlers do not move, tool order does not move, and BuildTools still returns the same tool count and names.

A test, probably alongside the existing host tests that already build a MainWindow, should call the tools listing and assert several things. The sort tool's by property has exactly the four enum words and order's default is "asc". kind in filter and find_files has the same two-word enum. deep defaults differ between find_files (true) and compare (false). A second call to BuildTools must not throw and must yield distinct node instances, which pins the fresh-node guarantee now that enums add more nested arrays.

@@ -4,8 +4,10 @@
  * parameters and a list of the names that must be given. BuildTools runs the ToolsFor iterator to
  * the end, so every call builds new McpTool objects and new JSON nodes. Every handler forwards to
  * AskUi with a command string equal to the tool's own name, passing the incoming arguments, or
- * null for the tools that take none. Nothing here checks arguments or enforces the limits the
- * descriptions mention.
+ * null for the tools that take none. Where a description names the only words a string takes, or
+ * what a parameter means when left out, the schema says it too, as an enum or a default, for
+ * clients that read the schema and not the prose. Nothing here checks arguments or enforces the
+ * limits the descriptions mention.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -147,9 +149,10 @@
             },
             Required = new JsonArray("addresses"),
             Handler = args => AskUi("select", args) };
-        // Both in and by are required; order is optional, with asc as the default per the
-        // description. by and order are plain strings whose allowed words appear only in their
-        // descriptions, not as a JSON Schema enum, so the schema accepts any string.
+        // Both in and by are required; order is optional, with asc as the default. The allowed
+        // words of by and order stand both in their descriptions and as a JSON Schema enum, and
+        // order carries asc as its schema default. Nothing here checks them: the enum only tells
+        // the client what to send, and AskUi still gets whatever string arrives.
         yield return new McpTool { Name = "sort",
             Description = "Sort the list of a folder open in a panel, as a click on its column " +
                           "header would: by name, ext, size or date, ascending or descending. " +
@@ -158,8 +161,19 @@
             Properties = new JsonObject
             {
                 ["in"] = new JsonObject { ["type"] = "string", ["description"] = "The folder, as path:C:\\folder" },
-                ["by"] = new JsonObject { ["type"] = "string", ["description"] = "name, ext, size or date" },
-                ["order"] = new JsonObject { ["type"] = "string", ["description"] = "asc (default) or desc" },
+                ["by"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray("name", "ext", "size", "date"),
+                    ["description"] = "name, ext, size or date",
+                },
+                ["order"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray("asc", "desc"),
+                    ["default"] = "asc",
+                    ["description"] = "asc (default) or desc",
+                },
             },
             Required = new JsonArray("in", "by"),
             Handler = args => AskUi("sort", args) };
@@ -178,7 +192,12 @@
             {
                 ["in"] = new JsonObject { ["type"] = "string", ["description"] = "The folder, as path:C:\\folder" },
                 ["name"] = new JsonObject { ["type"] = "string", ["description"] = "A name mask, as *.txt or raport*" },
-                ["kind"] = new JsonObject { ["type"] = "string", ["description"] = "files or folders" },
+                ["kind"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray("files", "folders"),
+                    ["description"] = "files or folders",
+                },
                 ["min_size"] = new JsonObject { ["type"] = "string", ["description"] = "Files at least this big, as 10 KB" },
                 ["max_size"] = new JsonObject { ["type"] = "string", ["description"] = "Files at most this big, as 1 MB" },
                 ["after"] = new JsonObject { ["type"] = "string", ["description"] = "Changed on or after this date, as 2026-09-08" },
@@ -272,7 +291,12 @@
                 ["address"] = new JsonObject { ["type"] = "string", ["description"] = "The file, file:C:\\f\\a.txt, with or without a range to search inside" },
                 ["text"] = new JsonObject { ["type"] = "string", ["description"] = "What to find, as plain text" },
                 ["regex"] = new JsonObject { ["type"] = "string", ["description"] = "What to find, as a regular expression (instead of text)" },
-                ["case"] = new JsonObject { ["type"] = "boolean", ["description"] = "Match case (default false)" },
+                ["case"] = new JsonObject
+                {
+                    ["type"] = "boolean",
+                    ["default"] = false,
+                    ["description"] = "Match case (default false)",
+                },
             },
             Required = new JsonArray("address"),
             Handler = args => AskUi("find_in_open_file", args) };
@@ -288,7 +312,12 @@
                 ["text"] = new JsonObject { ["type"] = "string", ["description"] = "What to find, as plain text" },
                 ["regex"] = new JsonObject { ["type"] = "string", ["description"] = "What to find, as a regular expression (instead of text)" },
                 ["with"] = new JsonObject { ["type"] = "string", ["description"] = "The replacement (may be empty)" },
-                ["case"] = new JsonObject { ["type"] = "boolean", ["description"] = "Match case (default false)" },
+                ["case"] = new JsonObject
+                {
+                    ["type"] = "boolean",
+                    ["default"] = false,
+                    ["description"] = "Match case (default false)",
+                },
                 ["note"] = new JsonObject { ["type"] = "string", ["description"] = "A few words on why (optional)" },
             },
             Required = new JsonArray("address", "with"),
@@ -349,14 +378,24 @@
             {
                 ["under"] = new JsonObject { ["type"] = "string", ["description"] = "The folder to search from, as path:C:\\folder; the folder of `here` when left out" },
                 ["name"] = new JsonObject { ["type"] = "string", ["description"] = "A name mask, as *.txt or raport*" },
-                ["kind"] = new JsonObject { ["type"] = "string", ["description"] = "files or folders" },
+                ["kind"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray("files", "folders"),
+                    ["description"] = "files or folders",
+                },
                 ["min_size"] = new JsonObject { ["type"] = "string", ["description"] = "Files at least this big, as 10 KB" },
                 ["max_size"] = new JsonObject { ["type"] = "string", ["description"] = "Files at most this big, as 1 MB" },
                 ["after"] = new JsonObject { ["type"] = "string", ["description"] = "Changed on or after this date, as 2026-09-08" },
                 ["before"] = new JsonObject { ["type"] = "string", ["description"] = "Changed on or before this date, as 2026-09-08" },
                 ["content"] = new JsonObject { ["type"] = "string", ["description"] = "Text the file must contain (files only, case-insensitive)" },
                 ["regex"] = new JsonObject { ["type"] = "string", ["description"] = "What the files must contain, as a regular expression (instead of content); ^ and $ are a line's start and end" },
-                ["deep"] = new JsonObject { ["type"] = "boolean", ["description"] = "Search subfolders (default true)" },
+                ["deep"] = new JsonObject
+                {
+                    ["type"] = "boolean",
+                    ["default"] = true,
+                    ["description"] = "Search subfolders (default true)",
+                },
                 ["duplicates"] = new JsonObject { ["type"] = "boolean", ["description"] = "Only files that exist more than once - same " +
                                 "size, then same bytes - as groups, largest first; the other fields narrow the set first" },
             },
@@ -374,8 +413,18 @@
                           "right to compare ranges, or leave both out to compare the two panels as they are.",
             Properties = new JsonObject
             {
-                ["deep"] = new JsonObject { ["type"] = "boolean", ["description"] = "Folders: compare inside subfolders (default false)" },
-                ["content"] = new JsonObject { ["type"] = "boolean", ["description"] = "Folders: compare the bytes of files of equal size (default false)" },
+                ["deep"] = new JsonObject
+                {
+                    ["type"] = "boolean",
+                    ["default"] = false,
+                    ["description"] = "Folders: compare inside subfolders (default false)",
+                },
+                ["content"] = new JsonObject
+                {
+                    ["type"] = "boolean",
+                    ["default"] = false,
+                    ["description"] = "Folders: compare the bytes of files of equal size (default false)",
+                },
                 ["left"] = new JsonObject { ["type"] = "string", ["description"] = "Open files: one side, as file:C:\\f\\a.txt, with or without a range" },
                 ["right"] = new JsonObject { ["type"] = "string", ["description"] = "Open files: the other side" },
             },
